The general options have six on/off settings: auto sprint, double-tap sprint, character wheel lock, hidden ability icons, gamepad and vine stab down. A player who has changed several of them can only go back by finding each one that is on and toggling it by hand. Please add a public ResetToDefaults method, with no parameters so that a menu button can call it, which turns all six off. The checkmarks, the running game and the saved preferences must all follow at once, and the toggle sound should play a single time. The existing toggles must behave as they do now.

Each of the six public methods can only flip its setting. ToggleGamepad starts with gamepadEnabled = !gamepadEnabled, and the other five start the same way with their own flag. After that come the checkmark, the live object, the PlayerPrefs write and ToggleSFX. Nothing here lets anyone ask for a particular state, so the result of a call always depends on what the flag was before.

That is why going back to defaults is awkward. The default is already well defined: the header comment says that PlayerPrefs.GetInt returns 0 for a missing key, so every setting starts off until it is first toggled. A reset therefore means that all six are false. With only inverting methods, a caller outside the class cannot reach that state safely, because the flags decide what each call does and the toggles return nothing.

Take a player with AutoSprint and VineStabDown saved as 1 and the other four off. If a button simply called all six toggles today, those two would be saved as 0, but GamepadEnabled, DoubleTapSprint, LockCharacterWheel and HideAbilityIcons would all be saved as 1, and ToggleSFX would run six times. With ResetToDefaults the same start ends with 0 under all six keys, six hidden checkmarks and one ToggleSFX call.

The cheapest version would be a method that checks each flag and calls the matching toggle when it is true. That reaches the right state, but every toggle ends in ToggleSFX, so the two settings in my example would play the sound twice in the same frame, and six would play it six times. It would also play nothing when everything is already off, which makes a button feel dead. I want one press to give one sound whatever the starting state.

So I split the work of each toggle from the act of toggling. Each setting gets a private setter that takes the wanted value and does the four things the toggle does now: store the flag, show or hide the checkmark, hand the value on, and save 1 or 0. The public toggle then passes the inverted flag to its setter and plays the sound. ResetToDefaults passes false to all six setters and plays the sound at the end.

I also considered writing the reset as one long block that assigns every flag, checkmark, singleton and preference itself. That would repeat every key and every field a second time, and the next person to change how a setting is applied would have to remember both places. With setters, a setting is applied in one place, and toggling and resetting cannot drift apart. A generic table of settings would be shorter still, but each setting hands its value to a different member, and two of them do so conditionally, so plain methods read better.

The order inside a toggle stays as it is. Flag, checkmark, live value, save and then sound is the sequence today, and it is the sequence after the split, because the setter finishes before ToggleSFX runs. With gamepadEnabled false, ToggleGamepad still ends with the flag true, the checkmark active, InputControl.instance.gamepadEnabled true and GamepadEnabled saved as 1. The names and signatures of the six toggles stay the same too, which matters because the options scene example wires each of them up as a method reference.

The two HUD settings need their condition to come along. ToggleCharacterWheelLock and ToggleAbilityIcons write to LevelHUD.instance only if there is one, and that check now sits in their setters, so the reset gets it for free. If LockCharacterWheel is 1 and there is no HUD, the reset hides the checkmark, saves 0 and skips the HUD assignment, just as toggling that setting off does today.

The input settings use InputControl.instance and PlayerInput.instance without a check, and I leave that alone. It does mean that the reset needs both objects, whereas a single toggle needs only one of them. Wherever the options menu can be used, all four input toggles are presumably meant to work, so both objects are probably there; whoever places the button should still check that. Skipping a missing object silently would be a change in how the existing toggles behave, which is not wanted here.

For the saved values I write 0 and do not delete the keys. The header describes a missing key as reading 0, so for this class the two would look alike. Other code probably reads the same preferences when it starts, though, and I would rather leave it an explicit 0 than rely on how it treats an absent key. It also keeps the stored format as it is, a 1 or a 0 under the same six names. Settings that are already off are simply written as 0 again, which does no harm.

Two wording points go with this. The header comment explains what the public methods do, so it should mention the reset and its single sound. The existing remarks about setting the input singleton right away and about a missing HUD stay true and now sit inside the setters they describe. For the ability icons I call the setter SetHideAbilityIcons, since true means hidden and a shorter name would suggest the opposite.

A test should pin down the mixed case first: start with some settings on and some off, call ResetToDefaults, and expect every checkmark inactive, every live value false and every key at 0. A second call straight afterwards should change nothing, which is what separates a reset from a round of toggles. Then a toggle after the reset should turn its setting on, proving that the flag itself was cleared and not just the checkmark. It is also worth running the reset once without a HUD, and counting that the sound is asked for once per reset.

@@ -2,6 +2,7 @@
  * Loads six on/off settings from PlayerPrefs at Start and shows each one by activating or hiding
  * its checkmark object. Each public toggle method flips one flag, updates its checkmark, passes
  * the value to a live singleton and saves it back as 1 or 0, then plays a UI sound.
+ * ResetToDefaults turns all six settings off in the same way and plays that sound once.
  * PlayerPrefs.GetInt returns 0 for a missing key, so every setting starts off until it is first
  * toggled. The two HUD toggles pass their value on only when LevelHUD.instance exists; the input
  * toggles use their singleton with no check.
@@ -48,44 +49,70 @@
 
     public void ToggleGamepad()
     {
-        gamepadEnabled = !gamepadEnabled;
+        SetGamepad(!gamepadEnabled);
+        ToggleSFX();
+    }
+
+    private void SetGamepad(bool isOn)
+    {
+        gamepadEnabled = isOn;
         checkmarkGamepad.SetActive(gamepadEnabled);
         // Sets the live input singleton right away so the change applies at once; the PlayerPrefs
         // write is what Start reads next time.
         InputControl.instance.gamepadEnabled = gamepadEnabled;
         PlayerPrefs.SetInt("GamepadEnabled", gamepadEnabled ? 1 : 0);
-        ToggleSFX();
     }
 
     public void ToggleVineStab()
     {
-        vineStabDown = !vineStabDown;
+        SetVineStab(!vineStabDown);
+        ToggleSFX();
+    }
+
+    private void SetVineStab(bool isOn)
+    {
+        vineStabDown = isOn;
         checkmarkVineStab.SetActive(vineStabDown);
         InputControl.instance.vineStabDown = vineStabDown;
         PlayerPrefs.SetInt("VineStabDown", vineStabDown ? 1 : 0);
-        ToggleSFX();
     }
 
     public void ToggleAutoSprint()
     {
-        autoSprint = !autoSprint;
+        SetAutoSprint(!autoSprint);
+        ToggleSFX();
+    }
+
+    private void SetAutoSprint(bool isOn)
+    {
+        autoSprint = isOn;
         checkmarkAutoSprint.SetActive(autoSprint);
         PlayerInput.instance.autoSprint = autoSprint;
         PlayerPrefs.SetInt("AutoSprint", autoSprint ? 1 : 0);
-        ToggleSFX();
     }
     public void ToggleDoubleTap()
     {
-        doubleTap = !doubleTap;
+        SetDoubleTap(!doubleTap);
+        ToggleSFX();
+    }
+
+    private void SetDoubleTap(bool isOn)
+    {
+        doubleTap = isOn;
         checkmarkDoubleTap.SetActive(doubleTap);
         PlayerInput.instance.doubleTapToSprint = doubleTap;
         PlayerPrefs.SetInt("DoubleTapSprint", doubleTap ? 1 : 0);
-        ToggleSFX();
     }
 
     public void ToggleCharacterWheelLock()
     {
-        lockCharacterWheelUI = !lockCharacterWheelUI;
+        SetCharacterWheelLock(!lockCharacterWheelUI);
+        ToggleSFX();
+    }
+
+    private void SetCharacterWheelLock(bool isOn)
+    {
+        lockCharacterWheelUI = isOn;
         checkmarkLockWheelUI.SetActive(lockCharacterWheelUI);
         // When there is no LevelHUD instance, only the checkmark and the saved pref change.
         if (LevelHUD.instance)
@@ -93,17 +120,34 @@
             LevelHUD.instance.lockCharacterWheel = lockCharacterWheelUI;
         }
         PlayerPrefs.SetInt("LockCharacterWheel", lockCharacterWheelUI ? 1 : 0);
-        ToggleSFX();
     }
     public void ToggleAbilityIcons()
     {
-        hideAbilityIcons = !hideAbilityIcons;
+        SetHideAbilityIcons(!hideAbilityIcons);
+        ToggleSFX();
+    }
+
+    private void SetHideAbilityIcons(bool isOn)
+    {
+        hideAbilityIcons = isOn;
         checkmarkHideAbilityIcons.SetActive(hideAbilityIcons);
         if (LevelHUD.instance)
         {
             LevelHUD.instance.hideAbilityUI = hideAbilityIcons;
         }
         PlayerPrefs.SetInt("HideAbilityIcons", hideAbilityIcons ? 1 : 0);
+    }
+
+    // Off is the default for every setting, matching what a missing key reads as. The setters
+    // stay silent so that the sound plays once here and not once per setting.
+    public void ResetToDefaults()
+    {
+        SetGamepad(false);
+        SetVineStab(false);
+        SetAutoSprint(false);
+        SetDoubleTap(false);
+        SetCharacterWheelLock(false);
+        SetHideAbilityIcons(false);
         ToggleSFX();
     }
 }
